A check for updates can run for as long as the external update tool likes. If the tool hangs, for example on a server that never answers, the registered callbacks get no result, and every later check is silently ignored because the first one still counts as running.

Let an updater class set the longest time a single check may take. A check that exceeds it should be ended and reported to the callbacks as the existing error result, after which new checks must work again. Without a limit set, everything should behave as it does today, and disabled updates should still be reported as disabled.

Check starts an external process and then relies entirely on that process ending. The checking flag is set by Check and cleared only on exit or on a failed start, and a call to Check that finds the flag set simply returns. That is sensible while the tool behaves, because a second caller gets the result of the running check through its registered action. It stops being sensible once the tool never exits.

In that case nothing fails visibly. The start succeeded, so the Win32Exception branch is not taken and nothing is logged. No exit happens, so Process_Exited never runs and no callback receives a result. The flag stays set, and each later Check returns at once. From then on the updater does no more checks, and nothing tells the application so. The cause is that a running check has no upper bound in time.

I want the bound to be an option of the updater class, in the form this class already uses for its options: a protected virtual property with a harmless default, like AllowUpdate. CheckTimeout returns TimeSpan.Zero by default, which means no limit. I do not want to choose a limit for everybody, since a slow connection may make a long check legitimate, and only the deriving class can judge that. Negative values also mean no limit, so the framework's own infinite time span of minus one millisecond does what its name suggests.

One alternative is to leave the process alone and merely clear the flag when the time is up. That is worse, because the class keeps a single Process object and starts it again for each check. The hung tool would stay alive in the background, the object would be attached to a new process, and the result of the old one would be lost. Ending the process keeps the rule that one check means one process and one exit.

Ending it also means I need no second route for results. After Kill the exit is raised like any other, so Process_Exited runs, does its usual dispatch and clears the flag. The only thing it must know is that this exit was forced, because the exit code of a killed process is no answer about updates. A timedOut field carries that, and the handler reports Error in place of the exit code. I reuse Error and do not invent a fifth code, since callbacks probably branch on the four existing constants, and "the check did not succeed" is exactly what happened.

Take a derived class with a limit of 30 seconds and a tool that hangs. Under the present lines the callbacks get nothing, and a Check made a minute later returns without starting anything. Under the new lines the timer elapses after 30 seconds, the process is killed, the callbacks receive Error, which is 1, and the Check made a minute later starts the tool again.

Take the same class with a tool that exits with code 2 after three seconds. Today the callbacks receive 2, which is Update. With the limit in place they still receive 2: the handler disposes the timer, finds timedOut false and passes the exit code through. If AllowUpdate is false, both the hung and the quick case end in Disabled, because that question is still decided first and the time limit only matters when updates are allowed.

The delicate part is timing between threads. A timer callback and the exit handler can run at the same moment, and the process object is reused. A tick belonging to the first check could be queued just as that check exits, and then run after a second check has started. Without a guard it would kill a healthy process. So every check gets its own timer, the timer passes itself as state, and the tick compares that state with the timeoutTimer field. Once the first check's exit has been handled, the field is null or refers to a newer timer, and the late tick does nothing.

That comparison is only reliable under a lock, and the start has to be covered as well. A tool that ends immediately could otherwise reach the handler before its timer exists, and the timer would then be armed for a check that is already over. I therefore start the process and arm the timer while holding the same lock that the handler takes before it looks at these fields. When the start throws, the timer has not been created yet, so the failure branch needs no cleanup of its own.

I give this a lock of its own and leave runLock alone. The existing lock is static and is shared by every updater for changes to callbacks and for their dispatch, so one slow callback anywhere could delay the end of an unrelated hung check. The new lock belongs to the instance and is never held while callbacks run. It only covers the start, the kill and the small bookkeeping around them.

Kill can fail in two ways that I want to treat differently. An InvalidOperationException means the process is already gone, so its own exit is on the way and there is nothing to report. A Win32Exception means the system refused to end it; that goes to the error log, as a failed start does, and the check goes on counting as running, since it really is. Because timedOut is set only after Kill returns, neither failure turns a genuine exit code into Error.

One narrow case remains. Kill may return quietly for a process that finished by itself an instant earlier, and then a check that completed right at its limit is reported as Error. I accept that, because the check did use up its whole allowance and the next check gives the proper answer. Asking HasExited first would not close the gap, and that property can itself raise the exit event in the middle of the tick, while the lock is held.

Several comments become untrue or incomplete and have to follow. The file header and the summary above the result constants both say that only Disabled ever replaces the exit code, and now Error can as well. The note on the checking flag speaks of a single lock, and the remark in Check about a running check should say what happens when that check hangs. Callers need no change: UpdatePanel uses the updater for its name, its logo and ForceUpdate, and none of these is involved.

A test should pin down the hung case with a short limit: one Error for each registered callback, and a following Check that starts the tool again. It should also cover a tool that finishes within the limit and keeps its exit code, a zero limit that never ends a long run, and a hung check with AllowUpdate false that yields Disabled. The stale tick is worth a test too, with a quick first check followed straight away by a second one that runs past the first one's deadline but not its own.

@@ -1,8 +1,10 @@
 /*
  * Checks for updates by running wyUpdate.exe from the application folder and passing its result to
  * registered callbacks. Add stores a callback under a Guid. Check starts the tool in check-only
- * mode, with a server argument when ServerUrl is not empty. When the process exits, Process_Exited
- * hands the exit code, or Disabled if updates are not allowed, to every callback. A callback
+ * mode, with a server argument when ServerUrl is not empty. A derived class can set CheckTimeout to
+ * have a check ended when it runs too long. When the process exits, Process_Exited hands the exit
+ * code, Error if the check was ended for its time, or Disabled if updates are not allowed, to every
+ * callback. A callback
  * registered under Guid.Empty is called once and then removed. ForceUpdate starts the tool in full
  * mode and then runs ExitAction.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// These are the result codes callbacks receive. Process_Exited passes the tool's exit code
-        /// through unchanged and substitutes Disabled only when AllowUpdate is false.
+        /// through unchanged, with two exceptions. It substitutes Disabled when AllowUpdate is false,
+        /// and otherwise Error when the check was ended for running past CheckTimeout.
         /// </summary>
         public const int Latest = 0;
         public const int Error = 1;
@@ -40,9 +43,22 @@
         private readonly Process process;
         /// <summary>
         /// The flag is set by Check and cleared on exit or on a failed start. It is read and
-        /// written outside the lock.
+        /// written outside both locks.
         /// </summary>
         private Boolean checking;
+        /// <summary>
+        /// Guards timeoutTimer and timedOut, and the start and forced end of the process. It belongs
+        /// to one updater, so a slow callback of another updater cannot delay a time limit.
+        /// </summary>
+        private readonly Object timeoutLock = new Object();
+        /// <summary>
+        /// The timer of the running check, or null when no check with a time limit is running.
+        /// </summary>
+        private System.Threading.Timer? timeoutTimer;
+        /// <summary>
+        /// Set when the running check was ended for its time, cleared when its exit is handled.
+        /// </summary>
+        private Boolean timedOut;
 
         protected CyvirenUpdater()
         {
@@ -57,6 +73,12 @@
 
         protected virtual Boolean AllowUpdate => true;
 
+        /// <summary>
+        /// The longest time a single check may run before it is ended and reported as Error. Zero,
+        /// the default, or a negative value sets no limit. It is read each time a check starts.
+        /// </summary>
+        protected virtual TimeSpan CheckTimeout => TimeSpan.Zero;
+
         protected virtual Action ExitAction => Application.Exit;
 
         public virtual String SoftwareName => String.Empty;
@@ -101,7 +123,8 @@
         public void Check()
         {
             // A check that is already running is not restarted. Callers still get its result
-            // through their registered action when it exits.
+            // through their registered action when it exits. A check that hangs holds up later ones
+            // until CheckTimeout ends it, or for good if no limit is set.
             if (checking)
             {
                 return;
@@ -118,7 +141,13 @@
             // A missing update tool is logged, as in ForceUpdate, and no result is reported.
             try
             {
-                process.Start();
+                // Process_Exited takes the same lock, so even a process that ends at once is handled
+                // only after its timer is in place.
+                lock (timeoutLock)
+                {
+                    process.Start();
+                    StartTimeout();
+                }
             }
             catch (Win32Exception ex)
             {
@@ -129,10 +158,69 @@
             }
         }
 
+        /// <summary>
+        /// Arms the time limit for the check that was just started. The caller holds timeoutLock.
+        /// </summary>
+        private void StartTimeout()
+        {
+            var timeout = CheckTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // This constructor passes the timer itself as the state, which lets the tick tell
+            // whether it still belongs to the running check.
+            timeoutTimer = new System.Threading.Timer(TimeoutTimer_Elapsed);
+            timeoutTimer.Change(timeout, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        private void TimeoutTimer_Elapsed(object? state)
+        {
+            try
+            {
+                lock (timeoutLock)
+                {
+                    // A late tick of an earlier check must not end the process of a newer one.
+                    if (!ReferenceEquals(state, timeoutTimer))
+                    {
+                        return;
+                    }
+
+                    // Ending the process raises Exited, so the result takes the usual way.
+                    process.Kill();
+                    timedOut = true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has just ended by itself, so its own exit code is reported.
+            }
+            catch (Win32Exception ex)
+            {
+                Logs.Error.Add(ex);
+            }
+        }
+
         private void Process_Exited(object? sender, EventArgs e)
         {
             var process = (Process)sender!;
-            var result = AllowUpdate ? process.ExitCode : Disabled;
+            Boolean expired;
+            lock (timeoutLock)
+            {
+                // Clearing the field also disarms a tick that is already waiting for the lock.
+                timeoutTimer?.Dispose();
+                timeoutTimer = null;
+                expired = timedOut;
+                timedOut = false;
+            }
+
+            var result = Disabled;
+            if (AllowUpdate)
+            {
+                // The exit code of a process that was ended from here says nothing about updates.
+                result = expired ? Error : process.ExitCode;
+            }
 
             lock (runLock)
             {
